The encrypted read and write paths in `XmlUtilities` each carry their own full copy of the steps that obtain the key and IV: the same unmanaged buffers, the same native calls, the same byte-by-byte loops. The two copies must agree exactly, or a file written by one cannot be read by the other, yet nothing ties them together. The file-opening settings are likewise repeated in every path-based overload. Please have each of these rules stated only once. Public signatures, results and the stored format must stay exactly as they are.

The heart of the problem is that `DeserializeD` and `SerializeE`, in their stream forms, start with the same long run of statements. Each allocates 24 and 8 bytes of unmanaged memory, passes them to `SafeNativeMethods.GetBytes1` and `GetBytes2`, copies the contents into `dkey` and `div`, and frees the memory. Only after that do they differ: one asks the provider for a decryptor and reads, the other asks for an encryptor and writes.

That repetition matters more than most, because the two halves are a matched pair. Data written through `SerializeE` can only be read by `DeserializeD` if both arrive at the same 24 key bytes and 8 IV bytes. If somebody changes a length, a native argument or the call order in one method and misses the other, both still compile, and the mismatch only shows when a file is read back.

There is also repetition inside each copy. The reversed `Strings.ELHValue` and its hash code are worked out twice in a row, once per native call, with an identical expression. The two `for` loops have the same shape as well: walk a managed array, call `Marshal.ReadByte` at each offset, store the byte. A reader has to compare them closely to be sure that nothing differs except the source buffer and the target array.

The path overloads show a smaller form of the same thing. `Deserialize` and `DeserializeD` both open the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, while `Serialize` and `SerializeE` both use `FileMode.Create`. Whether a file is encrypted should have no bearing on how it is opened, so that choice belongs in one place per direction.

My plan is a private method, `GetKeyAndIV`, that hands back both arrays through `out` parameters, resting on a smaller one, `ReadNativeBytes`, that owns the allocate, fill, copy and free sequence for one buffer. Two short methods, `OpenRead` and `OpenWrite`, hold the stream settings. The encrypted methods then shrink to fetching the two arrays and building the `CryptoStream`, which is the only part where they really differ.

I considered going further and folding the whole encrypted path into one routine that takes a flag or a delegate for the direction. I decide against it. Reading returns a `T` and uses `CryptoStreamMode.Read`, writing returns nothing and uses `CryptoStreamMode.Write`, so a shared routine would need branching to join things that are naturally separate. Keeping the `using` block with `TripleDES.Create()` in each method leaves the direction plain to see.

I also considered having the shared method return a ready-made transform. That would hide the provider's lifetime, since the provider currently stays alive until the serialization inside its `using` block is finished. Returning plain byte arrays leaves that lifetime exactly where it is, so I have no need to reason about whether a transform outlives its provider.

For the copy out of unmanaged memory, `Marshal.Copy` does in one call what the loops do by hand. Suppose `GetBytes2` fills its buffer with 10, 20, 30, 40, 50, 60, 70, 80. The present loop sets `div[0]` to 10 and carries on to `div[7]`, which becomes 80. With a length of 8, `Marshal.Copy(buffer, bytes, 0, length)` produces the same eight values in the same positions. The 24-byte key works identically, from index 0 to index 23.

The order of events deserves some care. Today both buffers are allocated first, then `GetBytes1` runs, then `GetBytes2`, and both are freed at the end. Afterwards the key buffer is filled, copied and freed before the IV buffer is allocated. `GetBytes1` still runs before `GetBytes2`, with the same hash code and the same 4, and each call receives only its own buffer. The native side should therefore not be able to tell the difference, though its implementation is worth a quick look to confirm that it does not hold on to the pointer.

Computing the hash code once is safe because both present expressions are the same and take the same resource string. Two strings with equal contents give equal hash codes within one process, so the single `seed` equals what each call receives now. I leave the expression itself untouched, reversal included, because saved files probably depend on what comes out of it.

The fill step has to be passed to `ReadNativeBytes` as a delegate, because the two native methods are different functions. I write `System.Action<System.IntPtr>` in full, which matches how the encrypted overloads already spell `System.IO.Stream` in their signatures and spares an import. The lambdas capture only the local `seed`; they could not capture the `out` parameters anyway, so each one returns its bytes through the helper and the assignment happens outside it.

The freeing of the buffer stays an ordinary statement following the copy, as it is today, with no extra exception handling. The aim here is one statement of each rule, with the same behaviour on every path, and a native call that throws should surface just as it does now. For file opening the same holds. Given an existing file at some path, `Deserialize` opens it for reading and shares it for reading both before and after, while `Serialize` truncates and rewrites it in both cases, since `OpenWrite` passes the same `FileMode.Create` and nothing else.

Callers should notice nothing. `DBManifestManager` calls `DeserializeD` with a stream for both `DBManifest` and `DBEmbeddedManifestInfo`, and those calls keep the same signature and the same bytes going into the decryptor. The new methods are all private, so the surface that other code can reach is unchanged. The path overloads keep their `using` blocks, so the stream is still disposed where it was opened for the caller.

A test should pin the pairing first: write a small serializable object through `SerializeE` into a file, read it back with `DeserializeD` in the same process, and compare the properties. A second should do the same through the plain `Serialize` and `Deserialize` overloads, and then write a shorter object over a longer one to show that the old contents are truncated. The most telling check for compatibility is to read an encrypted manifest written before this work, on the same runtime, since a round trip alone would still pass if both directions drifted together.

@@ -28,7 +28,7 @@
 		/// <returns>An instance of the specified type.</returns>
 		public static T Deserialize<T>(string fullPath)
 		{
-			using (var readerStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var readerStream = OpenRead(fullPath))
 			{
 				return Deserialize<T>(readerStream);
 			}
@@ -58,7 +58,7 @@
 		/// <returns>An instance of the specified type.</returns>
 		public static T DeserializeD<T>(string fullPath)
 		{
-			using (var readerStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var readerStream = OpenRead(fullPath))
 			{
 				return DeserializeD<T>(readerStream);
 			}
@@ -72,31 +72,13 @@
 		/// <returns>An instance of the specified type.</returns>
 		public static T DeserializeD<T>(System.IO.Stream stream)
 		{
-			var key = Marshal.AllocHGlobal(24);
-			var iv = Marshal.AllocHGlobal(8);
-
-			SafeNativeMethods.GetBytes1(new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode(), 4, key);
-			SafeNativeMethods.GetBytes2(new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode(), 4, iv);
-
-			var dkey = new byte[24];
-			var div = new byte[8];
-
-			for (var i = 0; i < dkey.Length; i++)
-			{
-				dkey[i] = Marshal.ReadByte(key, i);
-			}
-
-			for (var i = 0; i < div.Length; i++)
-			{
-				div[i] = Marshal.ReadByte(iv, i);
-			}
-
-			Marshal.FreeHGlobal(key);
-			Marshal.FreeHGlobal(iv);
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(out key, out iv);
 
 			using (var provider = TripleDES.Create())
 			{
-				return Deserialize<T>(new CryptoStream(stream, provider.CreateDecryptor(dkey, div), CryptoStreamMode.Read));
+				return Deserialize<T>(new CryptoStream(stream, provider.CreateDecryptor(key, iv), CryptoStreamMode.Read));
 			}
 		}
 
@@ -108,7 +90,7 @@
 		/// <param name="value">An instance of the specified type.</param>
 		public static void Serialize<T>(string fullPath, T value)
 		{
-			using (var writerStream = new FileStream(fullPath, FileMode.Create))
+			using (var writerStream = OpenWrite(fullPath))
 			{
 				Serialize(writerStream, value);
 			}
@@ -122,7 +104,7 @@
 		/// <param name="value">An instance of the specified type.</param>
 		public static void SerializeE<T>(string fullPath, T value)
 		{
-			using (var writerStream = new FileStream(fullPath, FileMode.Create))
+			using (var writerStream = OpenWrite(fullPath))
 			{
 				SerializeE(writerStream, value);
 			}
@@ -136,31 +118,13 @@
 		/// <param name="value">An instance of the specified type.</param>
 		public static void SerializeE<T>(System.IO.Stream stream, T value)
 		{
-			var key = Marshal.AllocHGlobal(24);
-			var iv = Marshal.AllocHGlobal(8);
-
-			SafeNativeMethods.GetBytes1(new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode(), 4, key);
-			SafeNativeMethods.GetBytes2(new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode(), 4, iv);
-
-			var dkey = new byte[24];
-			var div = new byte[8];
-
-			for (var i = 0; i < dkey.Length; i++)
-			{
-				dkey[i] = Marshal.ReadByte(key, i);
-			}
-
-			for (var i = 0; i < div.Length; i++)
-			{
-				div[i] = Marshal.ReadByte(iv, i);
-			}
-
-			Marshal.FreeHGlobal(key);
-			Marshal.FreeHGlobal(iv);
+			byte[] key;
+			byte[] iv;
+			GetKeyAndIV(out key, out iv);
 
 			using (var provider = TripleDES.Create())
 			{
-				Serialize(new CryptoStream(stream, provider.CreateEncryptor(dkey, div), CryptoStreamMode.Write), value);
+				Serialize(new CryptoStream(stream, provider.CreateEncryptor(key, iv), CryptoStreamMode.Write), value);
 			}
 		}
 
@@ -179,5 +143,56 @@
                 serializer.Serialize(writer, value);
             }
 		}
+
+		/// <summary>
+		/// Opens an existing Xml file for reading, allowing other readers.
+		/// </summary>
+		/// <param name="fullPath">Fully qualified path to the Xml file.</param>
+		/// <returns>A stream over the file.</returns>
+		private static FileStream OpenRead(string fullPath)
+		{
+			return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Creates the specified Xml file for writing, replacing any existing file.
+		/// </summary>
+		/// <param name="fullPath">Fully qualified path to the Xml file.</param>
+		/// <returns>A stream over the file.</returns>
+		private static FileStream OpenWrite(string fullPath)
+		{
+			return new FileStream(fullPath, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Retrieves the key and initialization vector shared by the encrypting and decrypting methods.
+		/// </summary>
+		/// <param name="key">Receives the key.</param>
+		/// <param name="iv">Receives the initialization vector.</param>
+		private static void GetKeyAndIV(out byte[] key, out byte[] iv)
+		{
+			var seed = new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode();
+
+			key = ReadNativeBytes(24, buffer => SafeNativeMethods.GetBytes1(seed, 4, buffer));
+			iv = ReadNativeBytes(8, buffer => SafeNativeMethods.GetBytes2(seed, 4, buffer));
+		}
+
+		/// <summary>
+		/// Copies the bytes written to a temporary unmanaged buffer into a managed array.
+		/// </summary>
+		/// <param name="length">The size of the buffer, in bytes.</param>
+		/// <param name="fill">Writes the bytes to the buffer.</param>
+		/// <returns>An array of the specified length.</returns>
+		private static byte[] ReadNativeBytes(int length, System.Action<System.IntPtr> fill)
+		{
+			var bytes = new byte[length];
+			var buffer = Marshal.AllocHGlobal(length);
+
+			fill(buffer);
+			Marshal.Copy(buffer, bytes, 0, length);
+			Marshal.FreeHGlobal(buffer);
+
+			return bytes;
+		}
 	}
 }
